The wizard's tests check the data-check step with a single bad date only. Nothing shows that several errors in different rows and columns are all listed, in order, in both the error grid and the error CSV. Step 2 is only tried for an organisation without person keys. Nobody checks that it is skipped when keys already exist, or that unchecking a column takes it back out of the key list. The tests should cover these cases too. Reading the error grid and the new error file should each be written once, not repeated in every test.

The data-check test, 手順4_データチェックで誤りを示す, feeds the wizard a file whose second data row has an impossible examination date. It asserts that the error grid gvErrMsgDisp under uc_dataCheck_i has one row, and it takes that row apart cell by cell with Convert.ToString. It then finds the single new file ending in エラー.csv among the output files and compares the first two lines. That pins down one error well. It says nothing about how the wizard reports more than one: whether every bad cell gets its own row, whether a row with two bad cells produces two entries, and in what order they come.

The wizard gives each error a line number and a column number. In the existing case the bad date sits in the second data row and the fifth column, and the grid shows "3" and "5". So the line count includes the title row, and the column count starts at one. A file with a bad 生年月日 and a bad 健診日 in the same row, plus another bad 健診日 two rows further down, should give three entries. With data rows at lines 3 and 5, those are "3","4","生年月日"; "3","5","健診日"; and "5","5","健診日". Under the present tests none of this is checked. Under the new test it is, with the order of lines first, then columns. That order is probably how the check walks the file, and it is the order a user reading the list would expect.

The error CSV should carry the same three entries below its title row "行番号,列番号,タイトル,値,原因", joined by commas. I want the test to compare the file and the grid against one list of expected rows. Then a drift between the two outputs shows up immediately. For the example, the file lines become "3,4,生年月日,1970/02/30,…", "3,5,健診日,2026/13/45,…" and "5,5,健診日,2026/00/10,…", each ending in "このデータは日付として読み込めませんでした。". 1970/02/30 and 2026/00/10 are dates no parser accepts. That matters because the wizard does accept unusual but valid forms like S45.3.4 and 20260511, as 手順5 shows, so the bad values have to be plainly impossible dates. The test also keeps the guarantee that nothing reaches mm40_d001_健診データ when the check fails, and that cmdNext stays disabled.

Reading the grid is now needed in three places: the old single-error test, the new multi-error test, and the 問診 test, which reads the same-named grid under uc_dataInsert_i. I give the ウィザード class a small method that returns the grid of a given step as an array of string arrays, one per row, built the same way the old test built its row. With it, the old test can assert equality with a one-row array. That is at least as strict as the old RowCount check plus the cell comparison, because a second row would make the arrays differ. The 問診 test's Single() on the rows followed by the first cell becomes Single() on the returned array followed by index zero. That is the same meaning, including the failure if there is more than one row.

Reading the error file is likewise shared. The old test finds the one new file ending in エラー.csv among 出力ファイル() minus 出力前 and reads it as Shift_JIS. Since 出力前 is an instance field, the helper becomes an instance method beside the other helpers rather than a static one. In the old test I also assert that the file has exactly two lines. That sharpens the check: a stray extra error would no longer slip past a comparison that only looked at lines 0 and 1.

For step 2, the current test clears 団体_個人識別キー, checks one column and confirms that lvKey lists it. It then moves on and checks that 受診者番号 is drawn in the key colour in gvcsv. Two things are left open. One is that lvKey follows the check boxes in both directions. Checking a second column should add it, unchecking it should remove it, and a column that was unchecked again must not end up coloured as a key in the mapping step. The other is the organisation that already has keys. The helper 対応付けまで says as much in its own branch, which goes through uc_keySet_i only when it is visible. But no test asserts that it is actually skipped.

To uncheck a column, the キー helper needs a way to set Checked to false. I give it a second parameter that defaults to true. Every current call, including the one in 対応付けまで, keeps its meaning, and the new call passes false. Inside the existing step 2 test I check 生年月日 after 受診者番号 and expect both in lvKey, in the order they were checked. That order is probably how the list is filled. Then I uncheck 生年月日 and expect only 受診者番号 again. After moving to the mapping step, the 生年月日 row of gvcsv should not carry cls常数.個人識別キー色.

The new skipped-step test sets 団体_個人識別キー to '個人番号' for organisation 1. That is the value 手順5 shows the wizard itself stores after a first import keyed on 受診者番号. The test loads a one-row file and presses 次へ once. It expects uc_keySet_i hidden and uc_mapKey_i visible. It then maps by hand and registers. It expects the completion message, the key still '個人番号' and exactly one T023 row. Dispose already restores the organisation's original key and deletes T023 rows, so this test needs no extra cleanup. The same goes for the error files, which Dispose removes through 出力前.

I considered putting the multi-error case into the existing 手順4 test by making its file longer. That would mix two concerns. The single-error test is the readable example of the format, and the new one is about completeness and ordering. Keeping them apart also means a failure names which of the two broke. I likewise considered reading the error file directly in each test again. But the lookup among the new output files is exactly the kind of detail that should live in one place. Otherwise a change in how the wizard names its file would have to be fixed twice.

Edge cases: the grid helper reads every row. If the grid ever allowed a new-row placeholder, an empty trailing row would appear and the equality would fail. The existing RowCount of 1 shows that it does not. In the multi-error test, row T023-003 has an empty ＨｂＡ１ｃ. 手順5 shows that an empty value is accepted, so it must not appear as an error. That is an additional, deliberate check that blanks are not counted. The error file's trailing line break does not produce an empty last entry in ReadAllLines, so comparing the lines after the title with the expected rows is exact.

xUnit compares nested enumerables element by element. Asserting equality between an array of string arrays and the helper's result therefore compares every cell, not references. The error CSV is compared through a projection of the same expected rows joined with commas, which is how the old test's expected line was written by hand.

Nothing outside this test class calls these helpers. The changed キー signature stays compatible with every present call, and no check is dropped or loosened. The old single-error test and the 問診 test keep all of their assertions in a shorter form, and the old test gains the line-count check.

@@ -108,12 +108,39 @@
 
                 w.キー("受診者番号");
                 Assert.Equal(new[] { "受診者番号" }, w.部品<ListView>("lvKey").Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Checked and unchecked again, a column comes and goes in the key list.
+                w.キー("生年月日");
+                Assert.Equal(new[] { "受診者番号", "生年月日" }, w.部品<ListView>("lvKey").Items.Cast<ListViewItem>().Select(i => i.Text));
+                w.キー("生年月日", false);
+                Assert.Equal(new[] { "受診者番号" }, w.部品<ListView>("lvKey").Items.Cast<ListViewItem>().Select(i => i.Text));
                 w.次へ();
                 Assert.True(w.部品<Control>("uc_mapKey_i").Visible);
                 var gvcsv = w.部品<DataGridView>("gvcsv");
                 var 行 = gvcsv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "受診者番号");
                 Assert.Equal(cls常数.個人識別キー色, 行.Cells[0].Style.ForeColor);
-            }
+                var 外した行 = gvcsv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "生年月日");
+                Assert.NotEqual(cls常数.個人識別キー色, 外した行.Cells[0].Style.ForeColor);
+            }
+        }
+
+        // Step 2 skipped (organisation with keys): the mapping step follows the preview, and registering keeps the keys.
+        [Fact]
+        public void 手順2_個人識別キーのある団体では設定を飛ばす()
+        {
+            Exec("Update mm40_団体 Set 団体_個人識別キー = '個人番号' Where 団体番号 = 1");
+            CSV(見出し, "T023-001,山田太郎,1,1960/01/02,2026/05/10,170.5,65.2,5.6");
+            using (var w = new ウィザード("1"))
+            {
+                w.ファイル(csv);
+                w.次へ();
+                Assert.False(w.部品<Control>("uc_keySet_i").Visible);
+                Assert.True(w.部品<Control>("uc_mapKey_i").Visible);
+                w.手動対応();
+                w.次へ();
+                Assert.Equal("データの登録は完了しました。", w.メッセージ.Last());
+            }
+            Assert.Equal("個人番号", Scalar("Select 団体_個人識別キー From mm40_団体 Where 団体番号 = 1"));
+            Assert.Equal(1, Scalar("Select count(*) From mm40_d001_健診データ Where 個人番号 Like 'T023-%'"));
         }
 
         // Step 3: same-named items pair themselves, the rest by hand; the mapping is saved, overwritten
@@ -166,16 +193,46 @@
                 w.次へ();
                 Assert.Equal("データ形式に誤りがありました。", w.メッセージ.Last());
                 Assert.True(w.部品<Control>("uc_dataCheck_i").Visible);
-                var gv = w.部品<DataGridView>("gvErrMsgDisp", "uc_dataCheck_i");
-                Assert.Equal(1, gv.RowCount);
-                Assert.Equal(new[] { "3", "5", "健診日", "2026/13/45", "このデータは日付として読み込めませんでした。" },
-                             gv.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
+                Assert.Equal(new[] { new[] { "3", "5", "健診日", "2026/13/45", "このデータは日付として読み込めませんでした。" } },
+                             w.エラー("uc_dataCheck_i"));
                 Assert.False(w.部品<Button>("cmdNext").Enabled);
             }
-            string エラー = 出力ファイル().Except(出力前).Single(f => f.EndsWith("エラー.csv"));
-            string[] 行 = File.ReadAllLines(エラー, sjis);
+            string[] 行 = 新しいエラーファイル();
+            Assert.Equal(2, 行.Length);
             Assert.Equal("行番号,列番号,タイトル,値,原因", 行[0]);
             Assert.Equal("3,5,健診日,2026/13/45,このデータは日付として読み込めませんでした。", 行[1]);
+            Assert.Equal(0, Scalar("Select count(*) From mm40_d001_健診データ Where 個人番号 Like 'T023-%'"));
+        }
+
+        // Step 4 with several errors: each bad cell is listed, by line then column, alike in the grid and the error CSV;
+        // an empty value is no error.
+        [Fact]
+        public void 手順4_複数の誤りを行と列の順に示す()
+        {
+            CSV(見出し, "T023-001,山田太郎,1,1960/01/02,2026/05/10,170.5,65.2,5.6",
+                "T023-002,鈴木花子,2,1970/02/30,2026/13/45,155.0,50.1,5.4",
+                "T023-003,佐藤一郎,1,1955/12/31,2027/03/31,180.0,80.0,",
+                "T023-004,田中次郎,1,1980/04/01,2026/00/10,165.0,60.0,5.5");
+            const string 原因 = "このデータは日付として読み込めませんでした。";
+            var 期待 = new[]
+            {
+                new[] { "3", "4", "生年月日", "1970/02/30", 原因 },
+                new[] { "3", "5", "健診日", "2026/13/45", 原因 },
+                new[] { "5", "5", "健診日", "2026/00/10", 原因 },
+            };
+            using (var w = new ウィザード("1"))
+            {
+                w.対応付けまで(csv);
+                w.手動対応();
+                w.次へ();
+                Assert.Equal("データ形式に誤りがありました。", w.メッセージ.Last());
+                Assert.True(w.部品<Control>("uc_dataCheck_i").Visible);
+                Assert.Equal(期待, w.エラー("uc_dataCheck_i"));
+                Assert.False(w.部品<Button>("cmdNext").Enabled);
+            }
+            string[] 行 = 新しいエラーファイル();
+            Assert.Equal("行番号,列番号,タイトル,値,原因", 行[0]);
+            Assert.Equal(期待.Select(r => string.Join(",", r)), 行.Skip(1));
             Assert.Equal(0, Scalar("Select count(*) From mm40_d001_健診データ Where 個人番号 Like 'T023-%'"));
         }
 
@@ -231,8 +288,7 @@
                 w.手動対応();
                 w.次へ();
                 Assert.Equal("エラーが発生しました。（データ登録できませんでした、エラーファイルを確認してください。）", w.メッセージ.Last());
-                var gv = w.部品<DataGridView>("gvErrMsgDisp", "uc_dataInsert_i");
-                Assert.Equal("3", Convert.ToString(gv.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value));
+                Assert.Equal("3", w.エラー("uc_dataInsert_i").Single()[0]);
             }
             CSV("受診者番号,健診日,服薬１_血圧", "T023-001,2026/05/10,1");
             using (var w = new ウィザード("1"))
@@ -317,6 +373,13 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir).ToList() : new List<string>();
         }
 
+        /// <summary>The lines of the error CSV written in this test (the one new …エラー.csv of the output folder).</summary>
+        string[] 新しいエラーファイル()
+        {
+            string エラー = 出力ファイル().Except(出力前).Single(f => f.EndsWith("エラー.csv"));
+            return File.ReadAllLines(エラー, sjis);
+        }
+
         static string 健診データ()
         {
             var t = TestDb.GetDataTable("Select 個人番号, 個人_名前漢字, 個人_性別, 個人_生年月日, 実施年月日, 年度, 健診回数, 体重, ＨｂＡ１ｃ From mm40_d001_健診データ Where 個人番号 Like 'T023-%' Order By 個人番号");
@@ -369,6 +432,13 @@
             {
                 Control c = 親 == null ? form : form.Controls.Find(親, true).Single();
                 return (T)c.Controls.Find(name, true).Single();
+            }
+
+            /// <summary>The rows of the error grid (gvErrMsgDisp) of the given step, each as the texts of its cells.</summary>
+            public string[][] エラー(string 親)
+            {
+                return 部品<DataGridView>("gvErrMsgDisp", 親).Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToArray();
             }
 
             void 応答する(object sender, EventArgs e)
@@ -415,9 +485,9 @@
                 部品<RadioButton>("rboType" + n).Checked = true;
             }
 
-            public void キー(string title)
-            {
-                部品<ListView>("lvCsvkey").Items.Cast<ListViewItem>().Single(i => i.Text == title).Checked = true;
+            public void キー(string title, bool 選択 = true)
+            {
+                部品<ListView>("lvCsvkey").Items.Cast<ListViewItem>().Single(i => i.Text == title).Checked = 選択;
                 Application.DoEvents();
             }
 
